When a weapon switches to another ship or drops its target, the ship it was aiming at still has that weapon as its ParentWeaponItem. Anything reading that link is told of an attacker that has moved on. The abandoned ship should stop pointing at the weapon. If another weapon installed on the same firing ship still targets it, the link should name that weapon instead.

The Target setter maintains two sides of one relation but only ever updates the new side. It stores the value and, when that value is not null, sets the new ship's ParentWeaponItem to this weapon. Nothing looks at the ship that was stored before, so its link survives both a retarget and a clear. This is an ordinary path: ShipController assigns Target from a FirstOrDefault over candidate ships, so the value can be a different ship than last time, or null.

The setter is the right place to mend this, because every assignment through Target passes there, including the one made during Read. Asking callers to tidy up the old ship would spread the rule over several places. The setter therefore remembers the old ship, stores the new value, lets go of the old ship if it really differs, and then links the new one as it does today. Storing first keeps the present order, in which the property changes before any link does. It also means this weapon no longer matches when I search for weapons still aimed at the old ship.

Simply writing null into the old ship's link would be wrong in two cases. If weapon B targeted the ship after weapon A, the link already names B, and A leaving must not erase it; so I only touch the link when it still names the weapon that is leaving. The other way round, if B leaves while A on the same ship is still aiming, a null would claim that nobody is. HasEnoughEnergyForFire already gets the ship's weapons from GetAllInstalledWeapons and checks their Target, so the same source can supply a successor. I limit the search to the weapon's own ship. Weapons on other ships of the fleet are not consulted, and that limit belongs in the method comment.

Take weapons A and B on one ship, both set to enemy X, B last, so X.ParentWeaponItem is B. Setting B.Target to Y today gives Y.ParentWeaponItem as B and leaves X.ParentWeaponItem as B too. With the new setter Y still gets B, while X gets A. If A.Target then becomes null, X.ParentWeaponItem stays B today; afterwards it becomes null, since no installed weapon targets X any more.

A weapon may be given a target before it sits in a slot, so the slot, hull and ship links are checked before the search, and a weapon without them just clears the link. Assigning the same ship again skips the release and leaves the link on this weapon, as now. Tests should pin down the retarget, the clear, the hand-over to A, the case where A leaves while the link names B, and an uninstalled weapon. Code that reads ParentWeaponItem probably copes with null already, since a ship nobody has targeted would have no weapon there, but that is worth checking.

@@ -41,6 +41,26 @@
 		return (sumOfWeaponsPower + Stats.GetStatValue(EffectType.POWER) <= ShipPower);
 	}
 
+	/// <summary>
+	/// Called once Target has moved away from oldTarget. If that ship still names this weapon as
+	/// its ParentWeaponItem, the link passes to another weapon installed on the same ship as this
+	/// one that still targets it, or becomes null when there is none. A link that already names a
+	/// different weapon is left alone. Weapons on other ships are not searched.
+	/// </summary>
+	private void HandOverWeaponLink(ShipViewModel oldTarget) {
+		if(oldTarget.ParentWeaponItem != this) return;
+
+		WeaponItemViewModel successor = null;
+
+		// A weapon can be given a target before it is installed in a slot.
+		if(ParentShipSlot != null && ParentShipSlot.ParentShipHull != null && ParentShipSlot.ParentShipHull.ParentShip != null) {
+			ShipViewModel myShip = ParentShipSlot.ParentShipHull.ParentShip;
+			successor = myShip.GetAllInstalledWeapons().Where(weapon => weapon.Target == oldTarget).FirstOrDefault();
+		}
+
+		oldTarget.ParentWeaponItem = successor;
+	}
+
 
 	/// <summary>
 	/// Ally-only weapons always pass. Otherwise the required RowDeepness grows with each forward
@@ -141,8 +161,14 @@
 	{
 		get { return _TargetProperty.Value; }
 		// Assigning a non-null target also sets that ship's ParentWeaponItem to this weapon, and
-		// this happens during Read as well.
-		set { _TargetProperty.Value = value; if( value != null) value.ParentWeaponItem = this; }
+		// the ship targeted before stops naming this weapon. This happens during Read as well.
+		set
+		{
+			ShipViewModel oldTarget = _TargetProperty.Value;
+			_TargetProperty.Value = value;
+			if (oldTarget != null && oldTarget != value) HandOverWeaponLink(oldTarget);
+			if (value != null) value.ParentWeaponItem = this;
+		}
 	}
 	public virtual P<bool> TargetsAllyOnlyProperty
 	{
